Encrypting a token builds the message in a stream that starts empty and grows as it is written. It then copies the whole message out twice: once to compute the HMAC and once more to Base64 it. The output size is known up front, so encryption should allocate once and stop re-copying the bytes it has just written. The produced string must stay byte-for-byte the same format.

SimpleEncryptWithPassword writes salts, IV and cipher text into a `MemoryStream` created with no capacity, so the stream sizes its buffer on the fly. It then calls `message.ToArray()` to hand the bytes to `ComputeTag`, appends the tag, and calls `ToArray()` again to pass the result to `Convert.ToBase64String`. Each `ToArray()` allocates and copies the whole message, and the first copy exists only to be read and thrown away. The key derivations cost more than all of this. The buffer copies are still pure waste on a path that runs every time a token is stored, and they are the part the format leaves room to remove.

The total size is fixed before anything is written. PKCS7 padding always rounds up to the next whole block, and even an aligned plaintext gets a full extra block. So with a 16-byte block (the same as `IvLength`), the cipher text is `(plainText.Length / IvLength + 1) * IvLength` bytes. I move the UTF-8 encoding ahead of the stream, size the stream to `HeaderLength + cipherLength + TagLength`, and read it through `GetBuffer()` bounded by `message.Length`. `ComputeTag` already takes an explicit length, and `Convert.ToBase64String` has an offset/length overload, so neither needs a trimmed copy. A `MemoryStream` built with a capacity exposes its buffer, so `GetBuffer()` is legal here. I prefer this to writing into a hand-managed byte array because it keeps the existing write-in-order structure. If the capacity were ever off, the stream would still grow and stay correct, because the length governs what is read.

For a 3-byte token, the cipher length is 16 and the message is 32 + 16 + 32 = 80 bytes. Today that means a growing stream plus a 48-byte copy and an 80-byte copy. Afterwards it is one 80-byte buffer and no copies. A 16-byte token gives a 32-byte cipher text and 96 bytes in total. The Base64 output is identical in both cases, so stored settings and `SimpleDecryptWithPassword` are untouched. One small ordering shift: a null message now fails in `Encoding.UTF8.GetBytes` before the key is derived. It is still an `ArgumentNullException`.

A round-trip test already exists. A useful extra check is that encrypted lengths for plaintexts of 0, 15, 16 and 17 bytes decode to exactly header + whole blocks + tag, which pins down the size formula.

@@ -24,8 +24,12 @@
             byte[] cryptSalt = RandomBytes(SaltLength);
             byte[] authSalt = RandomBytes(SaltLength);
 
+            byte[] plainText = Encoding.UTF8.GetBytes(secretMessage);
+            // PKCS7 always pads up to the next whole block, so the full message size is known here.
+            int cipherLength = (plainText.Length / IvLength + 1) * IvLength;
+
             using (var aes = CreateAes(password, cryptSalt))
-            using (var message = new MemoryStream())
+            using (var message = new MemoryStream(HeaderLength + cipherLength + TagLength))
             {
                 aes.GenerateIV();
                 message.Write(cryptSalt, 0, SaltLength);
@@ -33,13 +37,12 @@
                 message.Write(aes.IV, 0, IvLength);
                 using (var encryptor = aes.CreateEncryptor())
                 {
-                    byte[] plainText = Encoding.UTF8.GetBytes(secretMessage);
                     byte[] cipherText = encryptor.TransformFinalBlock(plainText, 0, plainText.Length);
                     message.Write(cipherText, 0, cipherText.Length);
                 }
-                byte[] tag = ComputeTag(password, authSalt, message.ToArray(), (int)message.Length);
+                byte[] tag = ComputeTag(password, authSalt, message.GetBuffer(), (int)message.Length);
                 message.Write(tag, 0, TagLength);
-                return Convert.ToBase64String(message.ToArray());
+                return Convert.ToBase64String(message.GetBuffer(), 0, (int)message.Length);
             }
         }
 
